The intersection contract can look for models that intersect a given model in a document, or compare exactly two models. It has nothing for a caller who already holds a set of models and wants to know which of them hit a given one, so each such caller has to write its own loop over pairs.

Let callers ask, against their own set, for all hits (lazily or as a list), for the first hit, or just whether there is any. Keep the order of the set and never report the model against itself. Existing members, implementers and callers must keep working unchanged, and the documentation should point to the new option.

The contract gives a caller holding model instances two ways to ask about intersections. The model forms of GetIntersectsEnumerable, GetIntersects and GetIntersectOne take an IDocument and a ModelInstance, so the caller cannot say which models are to be considered. IsIntersect takes two ModelInstance values and answers for that pair only. Between the two there is nothing for one model against a set that the caller has already chosen.

That middle case is a natural one for model checking. The model check code already calls IsIntersect on a pair and negates the answer, which shows that pairwise testing without a document is in real use. As soon as such a check has one model and several others, it has to write the loop itself, and each loop has to settle the same small questions: whether the model counts against itself, when to stop, and what to return when nothing is hit. Searching the document and then discarding everything outside the set is the other route, but it asks a wider question than the caller has.

The obvious place for the new operations is the interface itself, next to the existing members. I decide against that. There are two implementers, Intersect and IntersectProvider, and a new abstract member would stop both from compiling until each gained a body. Default interface bodies would avoid that, but they need a recent language version and runtime support, and an add-in of this kind probably still targets a framework without it. The operations also need nothing from an implementer beyond IsIntersect, so there is no reason for each one to write them again.

So I add a public static class beside the interface, IntersectAmongExtensions, with extension methods on IIntersect built on IsIntersect alone. GetIntersectsEnumerableAmong does the filtering, and GetIntersectsAmong, GetIntersectOneAmong and IsIntersectAny are each one call on top of it. Whatever geometry test an implementation uses for a pair is then exactly the test used for the set, and both implementers gain the feature untouched. Where and its companions need System.Linq, which the file does not import, so that import comes along.

I give the methods their own names instead of overloading the existing ones. Overloads would resolve correctly, since an instance method is preferred when it applies, but GetIntersects(document, model) beside GetIntersects(model, candidates) reads too much alike for two different scopes. The suffix makes the scope plain at the call. The names without it also stay exactly as they are, so the pairwise check still binds to IsIntersect and gets the same answer.

Take models A, B and C, where A intersects C but not B, and a candidate list holding A, B and C in that order. Today the caller calls IsIntersect(A, B) and gets false, calls IsIntersect(A, C) and gets true, and must remember to skip A or accept whatever the implementation says about a model against itself. With the new methods, GetIntersectsAmong(A, list) returns a list with only C, GetIntersectOneAmong returns C and IsIntersectAny returns true. If the list holds only A and B, the results are an empty list, null and false.

Skipping the model itself matters because the set will often be a whole selection that includes it. I compare with the static Equals and not with ReferenceEquals, so that if ModelInstance defines its own equality, two wrappers around the same element are also treated as one. Whether it does so still has to be checked; if it does not, the comparison falls back to identity, which still covers the common case of the same object sitting in the list. The skip comes before the IsIntersect call, so no geometry work is spent on it.

The filter is lazy and keeps the order of the candidates. GetIntersectOneAmong and IsIntersectAny therefore stop at the first hit, which is worthwhile because a geometric test is probably the costly part. The lazy form also runs its tests again each time it is enumerated, so a caller who reads the result more than once should take the list form. I leave out any special treatment of a null candidate: it reaches IsIntersect just as it would from a hand-written loop. On the three non-generic document-based model members and on IsIntersect I add a remark pointing to the counterpart, since someone reading the interface would otherwise not find the extensions.

Tests can use a small fake IIntersect whose IsIntersect answers from a fixed table of pairs. They should pin down that hits come back in candidate order, that the model is left out even when the fake would say it intersects itself, and that an empty set gives an empty list, null and false. A counting fake should confirm that the single-hit and any-hit forms make no further IsIntersect calls once a hit is found.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BriraLin.RAC.Core.DB.Component.Instances;
 using BriraLin.RvtWrapper.Core.DB;
 
@@ -21,6 +22,9 @@
         /// <summary>
         /// 获取与模型相交的模型
         /// </summary>
+        /// <remarks>
+        /// 只在给定的模型集合中查找时，使用<see cref="IntersectAmongExtensions.GetIntersectsEnumerableAmong"/>
+        /// </remarks>
         IEnumerable<ModelInstance> GetIntersectsEnumerable(IDocument document, ModelInstance model);
 
         /// <summary>
@@ -41,6 +45,9 @@
         /// <summary>
         /// 获取与模型相交的模型
         /// </summary>
+        /// <remarks>
+        /// 只在给定的模型集合中查找时，使用<see cref="IntersectAmongExtensions.GetIntersectsAmong"/>
+        /// </remarks>
         IList<ModelInstance> GetIntersects(IDocument document, ModelInstance model);
 
         /// <summary>
@@ -60,6 +67,9 @@
         /// <summary>
         /// 获取与模型相交的一个模型
         /// </summary>
+        /// <remarks>
+        /// 只在给定的模型集合中查找时，使用<see cref="IntersectAmongExtensions.GetIntersectOneAmong"/>
+        /// </remarks>
         ModelInstance GetIntersectOne(IDocument document, ModelInstance model);
 
         /// <summary>
@@ -70,7 +80,43 @@
         /// <summary>
         /// 两个模型是否相交
         /// </summary>
+        /// <remarks>
+        /// 判断一个模型与多个模型是否相交时，使用<see cref="IntersectAmongExtensions.IsIntersectAny"/>
+        /// </remarks>
         bool IsIntersect(ModelInstance first, ModelInstance second);
         #endregion
     }
+
+    /// <summary>
+    /// 在给定的候选模型中获取相交的模型
+    /// </summary>
+    public static class IntersectAmongExtensions {
+        /// <summary>
+        /// 获取候选模型中与模型相交的模型，保持候选模型的顺序，不包含模型本身
+        /// </summary>
+        public static IEnumerable<ModelInstance> GetIntersectsEnumerableAmong(this IIntersect intersect, ModelInstance model, IEnumerable<ModelInstance> candidates) {
+            return candidates.Where(candidate => !Equals(candidate, model) && intersect.IsIntersect(model, candidate));
+        }
+
+        /// <summary>
+        /// 获取候选模型中与模型相交的模型，保持候选模型的顺序，不包含模型本身
+        /// </summary>
+        public static IList<ModelInstance> GetIntersectsAmong(this IIntersect intersect, ModelInstance model, IEnumerable<ModelInstance> candidates) {
+            return intersect.GetIntersectsEnumerableAmong(model, candidates).ToList();
+        }
+
+        /// <summary>
+        /// 获取候选模型中第一个与模型相交的模型，没有时返回null
+        /// </summary>
+        public static ModelInstance GetIntersectOneAmong(this IIntersect intersect, ModelInstance model, IEnumerable<ModelInstance> candidates) {
+            return intersect.GetIntersectsEnumerableAmong(model, candidates).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 模型是否与候选模型中的任意一个相交，不包含模型本身
+        /// </summary>
+        public static bool IsIntersectAny(this IIntersect intersect, ModelInstance model, IEnumerable<ModelInstance> candidates) {
+            return intersect.GetIntersectsEnumerableAmong(model, candidates).Any();
+        }
+    }
 }
